The account dialog can only be filled in one field at a time. Access keys are normally handed out as a small text file, either a CSV table or labelled lines under profile headings, so users have to open that file and copy a long secret by hand. Let them drop such a file on the dialog and have the access key, secret and long-term auth type filled in. An empty name should take the file's user or profile name; a typed name must stay. If the file holds several key pairs, let the user choose one. Unusable files, including temporary session keys, should be visibly refused.

The dialog collects an account name and a pair of credentials, and right now the only user input it reacts to is direct input in its controls. NameTextBox_TextChanged calls CheckEnableOk, the credentials control reports its changes through AddChangedHandler, and nothing in the form's own setup block turns on AllowDrop or subscribes to drag events. A Windows Forms control has AllowDrop off by default, so a file dragged over this window is refused whatever it contains.

That is awkward because of where the values come from. An access key and its secret usually arrive together in one small file, and the secret is long and meaningless to the eye. Copying it by hand invites a missed character or a trailing blank, and the mistake probably shows only when the connection fails. The file already holds the key and the secret the dialog asks for, so the dialog should be able to read it.

I considered a button that opens a file picker, and a paste command. A button needs a caption, and captions here come from resources through ApplyResources, which means touching every localized resource. It also needs room in the layout, and this form is a base class: GlacierChineseEditForm and one other dialog derive from it and run their own InitializeComponent, so a new visible control could land on top of something they place. Dropping a file needs neither caption nor space, and both derived dialogs inherit it without any work.

The remaining question is how to tell the user that a file is no good without inventing an untranslated message. The drag cursor does this by itself. KeyFile_DragEnter reads the file while it is still hovering and sets the effect to Copy only if at least one usable key pair is found, otherwise to None. The price is a second read on drop, which is trivial for a file of a few lines. MaxKeyFileBytes stops anything above 256 KB from being read, so dragging a video across the window costs only a length check.

Two layouts matter. One is a CSV table whose first line holds headings such as "Access key ID" and "Secret access key", sometimes with user name and password columns. The other is a list of "label = value" lines, optionally grouped under headings in square brackets. ParseKeyFile takes the table route when one cell of the first line is an access key heading, and the labelled route otherwise. The spelling of labels varies between files, so NormalizeLabel drops spaces and underscores, lowers the case and strips a leading "aws". "AWSAccessKeyId", "aws_access_key_id" and "Access key ID" all become "accesskeyid".

Take a file with the lines "[default]", "aws_access_key_id = KEY1" and "aws_secret_access_key = abc/1=". Today the cursor shows that it cannot be dropped, and all the fields keep what they had. With the new handlers the bracket line starts an entry named "default", the access key becomes "KEY1" and the secret becomes "abc/1=". The split happens at the first equals sign only, so the one at the end of the secret survives. With an empty name box, the name becomes "default" and CheckEnableOk runs again.

Now a table with the heading line "User name,Password,Access key ID,Secret access key" and the row "\"ops,eu\",,KEY2,def+2" in plain double quotes. A bare split on commas would cut the user name in two and shift every later column. SplitCells ignores commas inside quotes, so the cells are "ops,eu", an empty string, "KEY2" and "def+2", and each lands under its own heading. The password heading matches no case in SetField and is ignored. A row shorter than the heading line is read only as far as it goes, and it drops out if the key or the secret is then missing.

A profiles file often holds several pairs, and silently taking the first would be a nasty surprise. With more than one usable entry I show a context menu at the drop point, one item per entry, and fill in the fields only when an item is clicked. Dismissing the menu leaves the dialog as it was. The items are labelled with the profile or user name, or with the access key when there is no name, so the secret never appears in the menu. An ampersand in a name is doubled, since a menu would otherwise treat it as a mnemonic marker.

Focus needs care at that moment. The drop comes from another program's window, so that window is probably still in the foreground, and a popup opened by an inactive form may not close when the user clicks elsewhere. Calling Activate before Show deals with that. DragEventArgs gives X and Y in screen coordinates, which is what this overload of Show expects, so no conversion is needed.

Temporary keys need their own decision. A profile with a session token has a key and a secret that do not work without the token, and the fields I fill have no slot for one. Filling in only two of three parts would produce an account that looks complete and fails later, so an entry with a non-empty token counts as unusable. An empty token line does not disqualify the entry. For everything accepted, ApplyKeys selects AmazonAuthTypes.LongTerm, because a bare key pair is a long-term credential whatever auth type was selected before.

The name deserves restraint. Someone replacing the keys of an existing account wants the new pair and not a renamed account, so ApplyKeys writes the name only when the box is empty or holds just blanks. I test the text itself, not whether the dialog is adding or editing, because the same rule is right in both cases: a name someone has typed is never overwritten. SSL and the account type stay untouched, since such a file says nothing about either.

Reading can fail for ordinary reasons: the file is locked, it sits on a share that has gone away, or access is denied. ReadDroppedKeys catches IOException and UnauthorizedAccessException and returns an empty list, which leads to the same refusing cursor as a file without keys. A folder fails the Exists check of FileInfo, and a drop of several files is refused because there is no sensible way to merge them. If the file vanishes between hover and drop, the drop handler finds an empty list and returns.

The setup code needs a few matching pieces. The menu is a component and not a child control, so it has to be owned by a container to be released. Dispose already handles components when it is not null, and I create that container at the top of InitializeComponent so the menu can join it. Turning on AllowDrop also requires the dialog to run on a single-threaded apartment thread. That is probably so for any desktop program of this kind, but it still has to be checked if the form is ever created from a worker thread.

Tests should pin down the parsing first: both layouts, the three label spellings, a quoted name with a comma, a secret containing an equals sign, a commented-out key line, a short row, and a profile with a session token next to one without. On the form itself they should check that a single pair fills the key, secret and auth type, that an existing name survives while a blank one is replaced, and that two pairs change nothing until one is picked. An oversized file and an unrelated text file should both give an effect of None.

@@ -4,10 +4,13 @@
  * add and edit mode. GetSettings builds a fresh settings object from the controls. Four virtual
  * members (cloud type, both descriptions and CreateSettings) let subclasses reuse the dialog for
  * other providers. Control events rerun CheckEnableOk, so OK is enabled only when a name and valid
- * credentials are present.
+ * credentials are present. A key file dropped on the dialog fills in the credentials, and the name
+ * too if it is still blank; when the file holds several key pairs, a menu asks which one to use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using TorbeRo.Base;
 using TorbeRo.Client.Options;
@@ -22,6 +25,11 @@
 	/// </summary>
 	public class GlacierEditForm : BaseEditForm
 	{
+		/// <summary>
+		/// Key files are a few lines long, so anything bigger than this is refused unread.
+		/// </summary>
+		private const long MaxKeyFileBytes = 256 * 1024;
+
 		/// <summary>
 		/// Localize needs the controls to exist, so it must follow InitializeComponent.
 		/// </summary>
@@ -145,6 +153,61 @@
 			CheckEnableOk();
 		}
 
+		/// <summary>
+		/// The file is read while it is still being dragged, so the cursor already shows whether
+		/// dropping it would fill in anything.
+		/// </summary>
+		private void KeyFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = ReadDroppedKeys(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void KeyFile_DragDrop(object sender, DragEventArgs e)
+		{
+			var entries = ReadDroppedKeys(e.Data);
+			if (entries.Count == 0)
+				return;
+
+			if (entries.Count == 1)
+			{
+				ApplyKeys(entries[0]);
+				return;
+			}
+
+			profileMenu.Items.Clear();
+			foreach (var entry in entries)
+			{
+				var item = new ToolStripMenuItem(entry.MenuText);
+				item.Tag = entry;
+				profileMenu.Items.Add(item);
+			}
+
+			// The drop comes from another window; an inactive form could not close the menu properly.
+			Activate();
+			profileMenu.Show(e.X, e.Y);
+		}
+
+		private void ProfileMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			ApplyKeys((KeyFileEntry)e.ClickedItem.Tag);
+		}
+
+		/// <summary>
+		/// A name that is already there is kept, so the keys of an existing account can be replaced
+		/// without renaming it.
+		/// </summary>
+		private void ApplyKeys(KeyFileEntry entry)
+		{
+			credentials.AccessKey = entry.AccessKey;
+			credentials.SecretKey = entry.SecretKey;
+			credentials.AuthType = AmazonAuthTypes.LongTerm;
+
+			if (nameTextBox.Text.Trim().Length == 0)
+				nameTextBox.Text = entry.Name;
+
+			CheckEnableOk();
+		}
+
 		private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			BrowserLauncher.Open(StringTable.CachedString370());
@@ -168,6 +231,122 @@
 
 		#endregion
 
+		#region Key file reading
+
+		/// <summary>
+		/// Returns the usable key pairs of a single dropped file, or an empty list if there are none
+		/// or the file cannot be read.
+		/// </summary>
+		private static List<KeyFileEntry> ReadDroppedKeys(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return new List<KeyFileEntry>();
+
+			try
+			{
+				var file = new FileInfo(paths[0]);
+				if (file.Exists && file.Length <= MaxKeyFileBytes)
+					return ParseKeyFile(File.ReadAllLines(paths[0]));
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			return new List<KeyFileEntry>();
+		}
+
+		/// <summary>
+		/// A first line with an access key heading means a CSV table; anything else is read as
+		/// "label = value" lines.
+		/// </summary>
+		private static List<KeyFileEntry> ParseKeyFile(string[] lines)
+		{
+			var isTable = lines.Length > 0
+				&& Array.Exists(SplitCells(lines[0]), cell => NormalizeLabel(cell) == "accesskeyid");
+
+			var entries = isTable ? ParseTable(lines) : ParseLabelledLines(lines);
+			entries.RemoveAll(entry => !entry.IsUsable);
+			return entries;
+		}
+
+		private static List<KeyFileEntry> ParseTable(string[] lines)
+		{
+			var entries = new List<KeyFileEntry>();
+			var headings = SplitCells(lines[0]);
+			for (var row = 1; row < lines.Length; row++)
+			{
+				var cells = SplitCells(lines[row]);
+				var entry = new KeyFileEntry();
+				for (var column = 0; column < Math.Min(headings.Length, cells.Length); column++)
+					entry.SetField(headings[column], cells[column]);
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Lines before the first [profile] heading belong to an entry without a name.
+		/// </summary>
+		private static List<KeyFileEntry> ParseLabelledLines(string[] lines)
+		{
+			var current = new KeyFileEntry();
+			var entries = new List<KeyFileEntry> { current };
+			foreach (var line in lines)
+			{
+				var text = line.Trim();
+				if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+				{
+					current = new KeyFileEntry();
+					current.Name = text.Substring(1, text.Length - 2).Trim();
+					entries.Add(current);
+					continue;
+				}
+
+				// Only the first '=' separates; a secret may contain more of them.
+				var separator = text.IndexOf('=');
+				if (separator > 0)
+					current.SetField(text.Substring(0, separator), text.Substring(separator + 1));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Splits a CSV line at the commas that are not inside double quotes.
+		/// </summary>
+		private static string[] SplitCells(string line)
+		{
+			var cells = new List<string>();
+			var start = 0;
+			var quoted = false;
+			for (var i = 0; i <= line.Length; i++)
+			{
+				if (i < line.Length && line[i] == '"')
+					quoted = !quoted;
+
+				if (i == line.Length || (line[i] == ',' && !quoted))
+				{
+					cells.Add(line.Substring(start, i - start).Trim().Trim('"'));
+					start = i + 1;
+				}
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// "AWSAccessKeyId", "aws_access_key_id" and "Access key ID" all become "accesskeyid".
+		/// </summary>
+		private static string NormalizeLabel(string label)
+		{
+			var text = label.Trim().Replace(" ", "").Replace("_", "").ToLowerInvariant();
+			return text.StartsWith("aws", StringComparison.Ordinal) ? text.Substring(3) : text;
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -179,6 +358,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new ComponentResourceManager(typeof(GlacierEditForm));
 			this.useSslCheckBox = new System.Windows.Forms.CheckBox();
 			this.detailsPanel = new System.Windows.Forms.Panel();
@@ -191,6 +371,7 @@
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.useGovCloudCheckBox = new System.Windows.Forms.CheckBox();
 			this.credentials = new AmazonS3Credentials();
+			this.profileMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.detailsPanel.SuspendLayout();
 			this.linksPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -275,6 +456,11 @@
 			this.useGovCloudCheckBox.Name = StringTable.CachedString371();
 			this.useGovCloudCheckBox.UseVisualStyleBackColor = true;
 			this.useGovCloudCheckBox.CheckedChanged += new System.EventHandler(this.CheckBox_GovCloud_CheckedChanged);
+			// 
+			// profileMenu
+			// 
+			this.profileMenu.Name = "profileMenu";
+			this.profileMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.ProfileMenu_ItemClicked);
 			// 
 			// credentials
 			// 
@@ -294,6 +480,9 @@
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.nameLabel);
 			this.Name = StringTable.CachedString373();
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.KeyFile_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.KeyFile_DragDrop);
 			this.Controls.SetChildIndex(this.pictureLogo, 0);
 			this.Controls.SetChildIndex(this.titleLabel, 0);
 			this.Controls.SetChildIndex(this.lblDescription, 0);
@@ -318,6 +507,7 @@
 		private Label infoLabel2;
 		private Label infoLabel3;
 		private LinkLabel helpLinkLabel;
+		private ContextMenuStrip profileMenu;
 		protected CheckBox useGovCloudCheckBox;
 		protected CheckBox useSslCheckBox;
 		protected FlowLayoutPanel linksPanel;
@@ -325,5 +515,54 @@
 		/// Protected so subclasses can hide, move or restyle these controls.
 		/// </summary>
 		protected AmazonS3Credentials credentials;
+
+		/// <summary>
+		/// One key pair found in a key file, with the user or profile name it is listed under.
+		/// </summary>
+		private sealed class KeyFileEntry
+		{
+			public string Name = string.Empty;
+			public string AccessKey = string.Empty;
+			public string SecretKey = string.Empty;
+			private bool hasSessionToken;
+
+			/// <summary>
+			/// Keys with a session token are temporary and useless without it, and the dialog has no
+			/// field for the token.
+			/// </summary>
+			public bool IsUsable
+			{
+				get { return AccessKey.Length > 0 && SecretKey.Length > 0 && !hasSessionToken; }
+			}
+
+			/// <summary>
+			/// Ampersands are doubled because a menu takes a single one as a mnemonic marker.
+			/// </summary>
+			public string MenuText
+			{
+				get { return (Name.Length > 0 ? Name : AccessKey).Replace("&", "&&"); }
+			}
+
+			public void SetField(string label, string value)
+			{
+				value = value.Trim();
+				switch (NormalizeLabel(label))
+				{
+					case "username":
+						Name = value;
+						break;
+					case "accesskeyid":
+						AccessKey = value;
+						break;
+					case "secretaccesskey":
+					case "secretkey":
+						SecretKey = value;
+						break;
+					case "sessiontoken":
+						hasSessionToken = value.Length > 0;
+						break;
+				}
+			}
+		}
 	}
 }
